Checking for clash reports that need pushing back into Navisworks always opens and reads every XML file in the results folder in full, even files that have not changed since the previous check. With a large folder and repeated checks this wastes time, and callers have no way to say they only care about recent files. The check should optionally accept a point in time and ignore files last written before it. The time of the last completed check should also be available to pass in. Calls that give no time must behave exactly as they do now.

Today ClashTestsToUpdate takes only the out collection. It lists every *.xml file in the configured results folder and builds a FileInfo for each. Then it reads the whole file through a StreamReader and tests the text against the comment-ID regular expression. Only when the file matches are the clash tests walked to find one named like the file. The method already has fileInfo.LastWriteTime in hand, since it passes that value to each ClashResultReviewObject. It never uses the timestamp to avoid work. A caller that checks periodically pays for a full read of every report each time, including reports that have not changed since the last check.

The outcome I want is an optional cutoff. A file last written before it is skipped before it is opened. Callers that give no cutoff must see today's behaviour unchanged, so the existing single-parameter signature stays. It simply forwards to a new two-parameter overload with DateTime.MinValue. No LastWriteTime can be earlier than DateTime.MinValue, so the test fileInfo.LastWriteTime < dtModifiedSince is never true on that path. Every file is read exactly as before.

I considered an optional parameter with a default value instead of an overload. A default of DateTime.MinValue is not a compile-time constant for an optional parameter, though, and would need default(DateTime), which reads worse. Changing the existing method's signature would also break binary callers. An overload keeps the current entry point intact.

The comparison is strict less-than. A file written exactly at the cutoff is still read, and only files strictly older are skipped. That is the safer side: reading one extra file costs a little, but missing a changed file would silently drop a review.

A cutoff is only useful if callers have a sensible value to pass. So the class also records when the last completed scan started, in a public static DateTime next to IsUpdateComplete. It starts at DateTime.MinValue, so passing it before any scan has run behaves like the old overload. The value is captured as dtScanStarted right after the out collection is created and before any file is read. It is stored only at the end of the if (oCTests != null) block, once the file loop has finished. Taking the time at the start rather than the end matters: a report rewritten while the loop is still running gets a LastWriteTime later than the recorded value. The next check therefore still picks it up. Recording the end time could let such a file slip under the cutoff.

The value is stored only inside the oCTests != null branch, for a reason. If the clash plugin is not loaded, the method today reads no file and returns true. Moving the cutoff forward in that case would make a later check skip files that were never looked at. The same holds for the early return when ClashResultsFolder is empty, which never reaches the assignment. If reading a file throws, the exception leaves the method before the assignment, so a partly finished scan does not move the cutoff either. I am mending the comment about the missing plugin so it says the recorded time is left alone. The comment on reading each file whole now speaks of each remaining file.

An example with the new overload: the previous completed scan started at 10:00, so the caller passes 10:00. A report last written at 09:00 is skipped at once and never read. Under the present lines it would be read in full and matched against the pattern again. A report written at 10:30 is read, matched and, if its name equals a test, added with its LastWriteTime of 10:30. With the old overload, or with the field still at DateTime.MinValue, both files are read and the results are identical to today's. The return value keeps its meaning throughout: true when _TestsToUpdate.Count is 0, so if the 10:30 file qualifies the result is false, and if only the 09:00 file existed it is true.

There is one behavioural edge the caller has to own. A file whose content matched but whose name had no clash test at scan time is not added. If the test is created later and the file is not touched, a cutoff-based check will keep skipping it. The same applies when the first test result threw and the test was left out. A caller that has added or renamed tests should pass DateTime.MinValue, or use the old overload, for a full check. I am documenting the cutoff as an opt-in so this stays a caller decision.

The write-back path interacts with the cutoff in a useful way. When UpdateClashResults runs and ClashResultsBase.SaveRequired is set, ClashList.Save probably rewrites the report file, giving it a LastWriteTime later than the scan that found it. The next cutoff check will therefore read it again. The comment IDs written back are the running counter values, which are small, so the file probably no longer matches unless other qualifying IDs remain. Either way the re-read is correct: the content has changed, and the regex decides.

Time kinds are consistent. FileInfo.LastWriteTime and DateTime.Now are both local time, so the comparison is meaningful when the caller passes the recorded value. A caller passing a UTC time would shift the window by the offset. I mention local time in the documentation rather than converting, because converting an arbitrary caller value would guess at its Kind.

Nothing else in the file needs to change. GetClashTests, the regular expression, the per-test break and the construction of ClashResultReviewObject with cmsNWRibbon.ClashConfiguration stay as they are. UpdateClashResults and the event handlers do not look at the cutoff. The new field is public because a caller, probably the ribbon code that drives periodic checks, needs to read it. It is only written inside ClashTestsToUpdate.

A test should pin down several things. The single-parameter overload returns the same collection and boolean as the two-parameter call with DateTime.MinValue. A file with a LastWriteTime one second before the cutoff is excluded even when its content matches and its name equals a test. A file written exactly at the cutoff is included. After a call with the plugin missing, the recorded time keeps its earlier value. After a successful call, it equals a time no later than the earliest point a file was read.

@@ -51,6 +51,12 @@
         /// </summary>
         public static bool IsUpdateComplete = true;
         /// <summary>
+        /// Local time at which the last completed ClashTestsToUpdate scan started. It stays at
+        /// DateTime.MinValue until a scan has run with the clash plugin loaded, so passing it as
+        /// the cutoff before then considers every file.
+        /// </summary>
+        public static DateTime LastClashTestsCheck = DateTime.MinValue;
+        /// <summary>
         /// Creates a comma delinated list of required Navisworks items 
         /// to be stored in the Clash Report.
         /// </summary>
@@ -133,9 +139,30 @@
         public static bool ClashTestsToUpdate(
             out ClashResultReviewObjects _TestsToUpdate)
         {
+            // Considers every file, whenever it was last written.
+            return ClashTestsToUpdate(
+                out _TestsToUpdate,
+                DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same check as above, but a results file last written before
+        /// dtModifiedSince (local time) is skipped without being opened,
+        /// so a caller can limit a repeated check to files changed since
+        /// the previous one, for example by passing LastClashTestsCheck.
+        /// Pass DateTime.MinValue after adding or renaming clash tests so
+        /// that unchanged files are matched against them again.
+        /// </summary>
+        public static bool ClashTestsToUpdate(
+            out ClashResultReviewObjects _TestsToUpdate,
+            DateTime dtModifiedSince)
+        {
             // The out collection is created first, so callers get an empty list rather than null
             // on every early return.
             _TestsToUpdate = new ClashResultReviewObjects();
+            // Taken before any file is read, so a file written while the scan runs is still later
+            // than the recorded time and is picked up by the next check.
+            DateTime dtScanStarted = DateTime.Now;
             if (string.IsNullOrEmpty(
                 cmsNWRibbon.ModelClashSettings.ClashResultsFolder))
             {
@@ -154,7 +181,8 @@
             Regex regx = new Regex(
                 "<comment(( .* )|( ))id=\"(1\\d{4})|((1\\d{4}\\.\\d{1,})\")",
                 RegexOptions.None);
-            // If the clash plugin is missing, no file is read and the method returns true.
+            // If the clash plugin is missing, no file is read and the method returns true; the
+            // recorded check time is also left as it was.
             NW.InwOpClashElement oCTests = GetClashTests();
             if (oCTests != null)
             {
@@ -162,7 +190,14 @@
                 {
                     bool bContainsNewComments = false;
                     FileInfo fileInfo = new FileInfo(sFile);
-                    // Each file is read whole into memory only to test it against the pattern.
+                    // A file last written before the cutoff is skipped unread; a file written
+                    // exactly at the cutoff is still checked.
+                    if (fileInfo.LastWriteTime < dtModifiedSince)
+                    {
+                        continue;
+                    }
+                    // Each remaining file is read whole into memory only to test it against the
+                    // pattern.
                     using (StreamReader sr = new StreamReader(sFile))
                     {
                         String Content = sr.ReadToEnd();
@@ -204,6 +239,9 @@
                         } // Foreach test
                     } // if New Comments
                 } // foreach test result File
+                // Recorded only once the files have been checked against the clash tests, so a
+                // scan without the clash plugin does not move the cutoff forward.
+                LastClashTestsCheck = dtScanStarted;
             }
             // Returns true when nothing needs updating; for example, two qualifying files give
             // Count 2 and a result of false.
